A TimeAtEvent can be written to XML, but nothing reads that XML back. Anyone holding a saved TimeAtEvent element has to pick the Time, Type and Value attributes apart by hand and rebuild the event, which is easy to get wrong. The hardest case is a sub-type code with no enum name, which is written as a bare number. I would like a public way to rebuild an event from the element this class writes. It should give the same type, relative time and seconds, and fail clearly when the element is wrong or incomplete. The XML that is written today must not change.

Today the class only goes one way. ToXml builds a "TimeAtEvent" element with four attributes: "Time" from EventRelativeTime.ToString(), "Duration" from Duration.ToString(), "Type" from timeAtType.ToString(), and "Value" from Value.ToString(). The other public way to build an event is the constructor. The internal GetInstance factory is probably driven from a binary decoder in the base class, since DeviceEvent calls it with a sub-type code, a relative time and a float. Nothing in the class turns one of its own elements back into an event, so saved XML is a dead end unless every consumer writes its own parser.

The parsing is not hard, but a hand-written version has a few traps. The main one is the Type attribute. GetInstance casts the sub-type code to EventTimeAtTypes with no range check. An undefined code such as 42 therefore survives into the object, and ToXml writes it as Type="42", because an enum with no matching name formats as its number. A naive reader that looks the name up in the enum's name list would reject that. Enum.Parse accepts both a name and a numeric string, so (EventTimeAtTypes)42 comes back intact and EventSubTypeCode returns 42 again.

I want a public static FromXml(XmlElement) on TimeAtEvent. It checks that the element is named "TimeAtEvent" and reads the three attributes it needs. It parses them with TimeSpan.Parse, Enum.Parse and float.Parse, then builds the event through the existing constructor. Going through the constructor keeps the seconds-in-storedValue convention and the intermediaryEventState flag exactly as a freshly decoded event has them. The behaviour therefore sits in one place.

Another option would be to give the base class a general XML reader that switches on element names. That would mean changing DeviceEvent and every sibling event, and the task is about this event alone. A static reader on TimeAtEvent, mirroring its own ToXml, keeps the knowledge of this element's layout in one file. A base-class dispatcher can call it later if one is wanted.

To keep writer and reader from drifting apart, I move the element and attribute names into private constants and use them in both ToXml and FromXml. The strings are the same ones ToXml uses today ("TimeAtEvent", "Time", "Duration", "Type", "Value"), so the written XML is unchanged character for character. That matters because the layout is a stored format that saved data rests on. A comment on the constants says so, so nobody renames them casually.

Duration is the one attribute I do not restore. The constructor takes only the type, the relative time and the seconds, and this class has nothing that sets a duration. The reader therefore ignores the Duration attribute rather than require it. Its value probably comes from the base class anyway. I say this in the doc comment on FromXml so nobody expects it to come back.

Errors should be specific and early. An element with the wrong name throws an ArgumentException naming the expected and actual names, with "element" as the parameter name. A missing Time, Type or Value attribute throws a FormatException that names the missing attribute, through a small private helper that fetches a required attribute. Bad contents are left to the parsers: TimeSpan.Parse and float.Parse throw FormatException, and Enum.Parse throws ArgumentException for a word that is neither a name nor a number. I add no guard for a null element. A null there is a caller bug, and the resulting NullReferenceException is clear enough.

Culture is an edge case to be honest about. ToXml formats Value with the current culture, so the reader parses it with float.Parse under the current culture as well. XML written and read on the same machine round-trips. XML moved between cultures that use different decimal separators may not. Fixing that would mean changing how Value is written, which changes the stored format, so I leave it alone. TimeSpan.ToString() writes the constant "c" form, such as 00:05:00, which TimeSpan.Parse reads regardless of culture.

Here is a worked example. Take an event built with GetInstance(42, TimeSpan.FromMinutes(5), 90.5f). Today ToXml writes Time="00:05:00", Type="42" and Value, probably "90.5" if Value reports the stored seconds, plus the Duration attribute. Nothing in the class can use that element again. Under the new code, FromXml on that element returns an event whose EventRelativeTime is 00:05:00, whose EventSubTypeCode is 42, and whose TimeAt is TimeSpan.FromSeconds(90.5), which is 00:01:30.5. For a second case, an element named "ThresholdEvent", or a TimeAtEvent element with no Value attribute, is rejected at once with a message that says what is wrong. It never produces a half-filled event.

One more caveat on precision. float.ToString() may not keep every digit of a float, so a value with many significant digits might not come back bit-identical. Values such as 90.5 or whole seconds do. Writing with a round-trip format would change the stored text, so that also stays out of scope.

Nothing else in the file has to change for this. The class summary gains a sentence saying the event can be rebuilt from its own element. GetInstance and its unchecked cast stay as they are, because DeviceEvent depends on that behaviour. The existing test that maps DeviceEventCategory.TimeAt to TimeAtEvent is untouched. ToXml keeps its output, including always writing Duration even when it is zero.

Tests should pin down the round trip for a defined type and for an undefined sub-type code such as 42. They should check that ToXml's output is byte-for-byte what it was for a fixed event. They should cover the rejection of a wrongly named element and of each missing required attribute, and check that a Duration attribute being absent does not matter to the reader.

@@ -6,12 +6,20 @@
     /// <summary>
     /// 
     /// This class is just a container of "time at" event values.
+    /// An event can also be rebuilt from the element that ToXml writes, see FromXml.
     /// </summary>
     [Serializable]
     public class TimeAtEvent : DeviceEvent
     {
         #region Variables
         EventTimeAtTypes timeAtType;
+
+        // Names written by ToXml and read back by FromXml; they form the stored layout and must not change
+        private const string ElementName = "TimeAtEvent";
+        private const string TimeAttributeName = "Time";
+        private const string DurationAttributeName = "Duration";
+        private const string TypeAttributeName = "Type";
+        private const string ValueAttributeName = "Value";
         #endregion
 
         #region Constructor
@@ -72,26 +80,69 @@
             return timeAtEvent;
         }
         #endregion
+
+        #region Xml Reading
+        /// <summary>
+        /// Rebuilds a TimeAtEvent from an element written by ToXml.
+        /// The Duration attribute is not restored; the constructor has no way to take it.
+        /// </summary>
+        /// <param name="element">A TimeAtEvent element.</param>
+        /// <returns>The event described by the element.</returns>
+        public static TimeAtEvent FromXml(XmlElement element)
+        {
+            if (element.Name != ElementName)
+            {
+                throw new ArgumentException(
+                    "Expected a " + ElementName + " element but got " + element.Name + ".", "element");
+            }
+
+            // Time was written with TimeSpan.ToString, which TimeSpan.Parse reads back
+            TimeSpan relativeTime = TimeSpan.Parse(GetRequiredAttribute(element, TimeAttributeName));
+
+            // Type was written as the enum name, or as a plain number for an undefined sub-type
+            // code; Enum.Parse accepts both forms
+            EventTimeAtTypes type = (EventTimeAtTypes)Enum.Parse(
+                typeof(EventTimeAtTypes), GetRequiredAttribute(element, TypeAttributeName));
+
+            // Value holds the seconds spent at the type, written with the current culture
+            float secondsAt = float.Parse(GetRequiredAttribute(element, ValueAttributeName));
+
+            // Create the event
+            return new TimeAtEvent(type, relativeTime, secondsAt);
+        }
+
+        private static string GetRequiredAttribute(XmlElement element, string attributeName)
+        {
+            XmlAttribute attrib = element.GetAttributeNode(attributeName);
+            if (attrib == null)
+            {
+                throw new FormatException(
+                    "The " + ElementName + " element has no " + attributeName + " attribute.");
+            }
+            return attrib.Value;
+        }
+        #endregion
         #region IDeviceEvent Members
 
         public override System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
         {
-            XmlElement eventElement = document.CreateElement("TimeAtEvent");
+            XmlElement eventElement = document.CreateElement(ElementName);
 
-            XmlAttribute timeAttrib = document.CreateAttribute("Time");
+            XmlAttribute timeAttrib = document.CreateAttribute(TimeAttributeName);
             timeAttrib.Value = this.EventRelativeTime.ToString();
             eventElement.SetAttributeNode(timeAttrib);
 
             // Unlike the other event types, Duration is always written, even when it is zero.
-            XmlAttribute durationAttrib = document.CreateAttribute("Duration");
+            // FromXml does not read it back.
+            XmlAttribute durationAttrib = document.CreateAttribute(DurationAttributeName);
             durationAttrib.Value = this.Duration.ToString();
             eventElement.SetAttributeNode(durationAttrib);
 
-            XmlAttribute typeAttrib = document.CreateAttribute("Type");
+            XmlAttribute typeAttrib = document.CreateAttribute(TypeAttributeName);
             typeAttrib.Value = this.timeAtType.ToString();
             eventElement.SetAttributeNode(typeAttrib);
 
-            XmlAttribute valueAttrib = document.CreateAttribute("Value");
+            XmlAttribute valueAttrib = document.CreateAttribute(ValueAttributeName);
             valueAttrib.Value = this.Value.ToString();
             eventElement.SetAttributeNode(valueAttrib);
 
